The banner test's local server is set up so loosely that a failure points at the wrong place. When the server never comes up, or exits at once, the test still starts the game and fails later on the banner checks with no hint why. A folder path containing spaces breaks the server command, and the server's output is redirected but never read or shown. A checkout without the solution file fails with an unrelated null-argument error. The static banner address is also left pointing at a dead port for later games. Setup problems should fail clearly, with the server's output, and leave no state behind.

Today the banner test finds the repository by walking up from `System.AppContext.BaseDirectory` until a folder holds `Survival.sln`. It then starts `python3 -m http.server` on a port from `FreePort()` and polls `Answers(port)` up to 100 times at 50 ms. Whatever the outcome, it calls `Start()` and `Run("wait 0.1")`, kills the server in a `finally`, and only then checks the banner. The comment even says the test "proceeds even if the port never answers". That is the root of the weakness: every way the harness can go wrong shows up later as a failed banner assertion, such as `canvasBanner.enabled` being false, which says nothing about the server.

Several concrete failure paths feed into that one misleading symptom. The first is the solution lookup. If no folder above the test binaries holds the solution, the loop climbs to the file system root. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "Survival.sln")` throws an `ArgumentNullException`. That error names neither the solution nor the starting folder. I want a walk that stops at null and throws a `DirectoryNotFoundException` naming the folder it started from. Moving the walk into its own small helper keeps the test body about the banner.

The second path is the command line. The directory is appended unquoted after `--directory`. Take a checkout at "/home/x/My Projects/Survival". The arguments then read `--directory /home/x/My` followed by a stray `Projects/Survival/stubs/banner`. Python's argument parser rejects the extra positional and the process exits at once with code 2. Quoting the directory keeps it as one argument, so the server serves the right folder.

The third path is an early exit in general: a bad argument, a missing module, or the port being taken between `FreePort()` and the bind. Today the loop never looks at the process. If nothing else listens, it sleeps the full 5 s and then starts the game anyway. The worse case is when another program took the port. Then `Answers(port)` returns true at once, and the game asks a server that is not ours. So an answer only counts while our process is still running. The poll now checks `server.HasExited` on every round and stops as soon as either side is known.

Fourth, standard output and error are redirected and never read. The server logs each request to stderr, and with a few requests that is small, but an undrained pipe can still block a child that writes enough. More to the point, the one thing that would explain a failed start, python's own error text, is thrown away. I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append to a `StringBuilder` and start the asynchronous reads. The handlers run on pool threads, so appending and reading go through a lock on the builder. The handlers also skip the null line that marks end of stream. When the poll gives up, the failure message includes either the exit code or the port that never answered, followed by everything the server printed. Before reading the log after an exit, I call `WaitForExit()`. With asynchronous redirection, the parameterless overload waits for both streams to drain, so the last lines are not lost.

If `python3` is missing, `Process.Start` throws a `Win32Exception` whose message talks only about a file not being found. I rethrow it as an `InvalidOperationException` that says the banner stub's server could not be started, keeping the original as the inner exception. I also set `UseShellExecute = false` explicitly. Redirection requires it, and stating it keeps the start info correct on runtimes where the default differs.

Fifth, `Scenes.BannerServerUrl` is static and the test overwrites it without ever putting it back. After this test the address points at a port whose server has just been killed. Any game started later in the same test run would probably ask that dead address for its banner. I save the previous value before setting it and restore it in an outer `finally` that wraps the whole server block. It is restored even when the start, the poll or `Start()` throws. It is restored before the banner assertions, which is safe: the server is already dead by then, and the assertions only read what the game loaded, plus the click on the banner, which opens a store link built from `bannerAppURL` rather than from the server. The value is assigned a string today, so holding it in a string local should match its type.

I considered simply raising the poll count or sleeping longer. That only delays the same misleading failure and does nothing for early exits or stolen ports. I also considered leaving the poll inline in the test. But the exit check, log snapshot and message building would bury the scenario, so the wait becomes a helper next to `Answers`. `Answers` itself stays as it is: a refused connection already comes back as false, and that is all the poll needs from it.

One more check belongs up front: the stub folder's `link` subfolder must exist. Without it, python's server still starts happily and answers 404 to every request. The test then fails on the banner not showing, and only at the end would `Directory.GetFiles` throw. Asserting right away that the link folder exists, with the path in the message, names the real cause. This adds a check and loosens none. All the existing banner assertions stay exactly as they are.

In the cleanup, `Kill()` is now guarded by `HasExited`. When the poll fails because the server already exited, the assertion failure is what should reach the runner, not a complaint about killing a finished process. There is still a tiny race between the check and the kill, but recent runtimes treat a process that vanished in between as already ended. `WaitForExit()` still follows in every case, so the process never outlives the test, as its comment promises.

Two examples show the difference. First, a checkout whose path contains a space. Today python exits at once, the loop polls for about 5 s, the game starts, and the test fails on `canvasBanner.enabled`. Afterwards it leaves `BannerServerUrl` pointing at that port. With the new lines the directory is quoted and the server serves it. Second, a port grabbed by another program between `FreePort()` and the bind. Today `Answers` succeeds on the first try and the game talks to a stranger. With the new lines python's exit is seen only if it comes before the check that follows the first answer, and then the test fails with "The banner server exited with code 1" and python's "Address already in use" traceback.

The header comment describes this test as waiting for the port and killing the server before any assertion. That is no longer quite true, because setup now asserts too. I reword it to say the test fails with the server's output when the server never answers or exits first, restores the banner address, and kills the server before it checks the banner. The poll comment that promised to proceed regardless moves into the new wait helper and now says the opposite. `StringBuilder` needs `System.Text`, which becomes the one new import.

@@ -3,13 +3,15 @@
  * and look, and then check the scene's live objects, UI visibility and inventory counts. The
  * scenarios cover building, a garden, a door, chunk loading around the player, combat with
  * animals, and a banner fetched from a local HTTP server. The last test launches its own python3
- * server process, waits for the port to answer, and kills the server before it makes any
- * assertion.
+ * server process, waits for the port to answer and fails with the server's output if it never
+ * does or the process exits first, and kills the server and restores the banner address before
+ * it checks the banner.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using Survival;
 using UnityEngine;
 using Xunit;
@@ -153,28 +155,37 @@
 	[Fact]
 	public void TheBannerComesFromItsServerAndOpensTheStore()
 	{
-		string root = System.AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "Survival.sln"))) root = Path.GetDirectoryName(root);
-		string banner = Path.Combine(root, "stubs", "banner");
+		string banner = Path.Combine(SolutionRoot(), "stubs", "banner");
+		// Without the stub the server would still start and answer every request with 404.
+		Assert.True(Directory.Exists(Path.Combine(banner, "link")), "The banner stub has no link folder under " + banner);
 		int port = FreePort();
+		string previousUrl = Scenes.BannerServerUrl;
 		// Set before Start so the banner is requested from the local server.
 		Scenes.BannerServerUrl = "http://127.0.0.1:" + port + "/";
-		using (Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + banner) { RedirectStandardError = true, RedirectStandardOutput = true }))
-		{
-			try
+		StringBuilder log = new StringBuilder();
+		try
+		{
+			using (Process server = StartServer(port, banner, log))
 			{
-				// Polls up to 100 times at 50 ms, about 5 s, and proceeds even if the port never
-				// answers.
-				for (int i = 0; i < 100 && !Answers(port); i++) System.Threading.Thread.Sleep(50);
-				Start();
-				Run("wait 0.1");
+				try
+				{
+					WaitUntilServing(server, port, log);
+					Start();
+					Run("wait 0.1");
+				}
+				finally
+				{
+					// Runs even if Start throws, so the server process never outlives the test.
+					if (!server.HasExited) server.Kill();
+					server.WaitForExit();
+				}
 			}
-			finally
-			{
-				// Runs even if Start throws, so the server process never outlives the test.
-				server.Kill();
-				server.WaitForExit();
-			}
+		}
+		finally
+		{
+			// The address is static, so it is put back rather than left pointing at a server
+			// that no longer runs when later games start.
+			Scenes.BannerServerUrl = previousUrl;
 		}
 		gBanner b = One<gBanner>();
 		Assert.True(b.canvasBanner.enabled && Shown(b.uiBannerImg) && b.uiBannerImg.sprite != null);
@@ -188,6 +199,17 @@
 	}
 
 	/// <summary>
+	/// Walks up from the test binaries to the folder holding Survival.sln, and fails naming the
+	/// starting folder when no parent holds it instead of running past the top of the drive.
+	/// </summary>
+	static string SolutionRoot()
+	{
+		for (string dir = System.AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+			if (File.Exists(Path.Combine(dir, "Survival.sln"))) return dir;
+		throw new DirectoryNotFoundException("No folder above " + System.AppContext.BaseDirectory + " holds Survival.sln");
+	}
+
+	/// <summary>
 	/// Returns true once a TCP connection succeeds, and false when the connection is refused; the
 	/// connection is closed right away.
 	/// </summary>
@@ -203,4 +225,65 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Starts python3's file server on the port for the given folder, quoted so a path with
+	/// spaces stays one argument, and copies all it prints into the log so the pipes never fill
+	/// and a failure can show why.
+	/// </summary>
+	static Process StartServer(int port, string directory, StringBuilder log)
+	{
+		ProcessStartInfo info = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + directory + "\"")
+		{
+			RedirectStandardError = true,
+			RedirectStandardOutput = true,
+			UseShellExecute = false
+		};
+		Process server;
+		try
+		{
+			server = Process.Start(info);
+		}
+		catch (System.ComponentModel.Win32Exception e)
+		{
+			throw new System.InvalidOperationException("python3 could not be started to serve the banner stub: " + e.Message, e);
+		}
+		server.OutputDataReceived += (sender, e) => Append(log, e.Data);
+		server.ErrorDataReceived += (sender, e) => Append(log, e.Data);
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
+		return server;
+	}
+
+	/// <summary>
+	/// The output handlers run on pool threads, so the log is locked; the null line that ends a
+	/// stream is skipped.
+	/// </summary>
+	static void Append(StringBuilder log, string line)
+	{
+		if (line == null) return;
+		lock (log) log.AppendLine(line);
+	}
+
+	/// <summary>
+	/// Polls up to 100 times at 50 ms, about 5 s, until the port answers. An answer counts only
+	/// while the server still runs, since a port it failed to bind may belong to another
+	/// program. Fails with the server's output when it exits first or never answers.
+	/// </summary>
+	static void WaitUntilServing(Process server, int port, StringBuilder log)
+	{
+		bool served = false;
+		for (int i = 0; i < 100 && !served && !server.HasExited; i++)
+		{
+			served = Answers(port);
+			if (!served) System.Threading.Thread.Sleep(50);
+		}
+		if (served && !server.HasExited) return;
+		// Waits for the redirected streams to drain so the last lines reach the log.
+		if (server.HasExited) server.WaitForExit();
+		string output;
+		lock (log) output = log.ToString();
+		string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer on port " + port + " within about 5 s";
+		Assert.True(false, "The banner server " + reason + ":\n" + output);
+	}
 }
